When a profile field is edited by picking from a list, every possible value is shown in one long scrolling list, and there is no way to jump to a value. With dozens of entries, finding the right one takes a lot of scrolling. Lists of more than ten names should offer a search box above them that narrows the rows to names containing the typed text, ignoring case, and shows the matches from the top. Picking a narrowed row must store the same value as picking it from the full list, and searching alone must not alter the choice. Short lists and text editing should look as they do now.

The single-choice mode is a bare ListView between the title and the bottom bar. Every entry of PossibleValueNames becomes a row, and the only way to reach one is to scroll. That is fine for a handful of options. For a long set the user has to drag through everything, because nothing on the screen accepts typed input in this mode.

The obstacle to narrowing the list is an assumption that runs through both halves of the view: row position and value index are the same number. The ItemClick handler stores a.Position straight into FieldData. The row callback reads PossibleValueNames[index] and compares index with FieldData to decide which row is checked. As soon as some names are hidden, both uses are wrong, so search cannot simply be put on top. The mapping from row to value has to become explicit.

Say there are twelve names, with "French" at index 4 and "Old French" at index 9. Today the user scrolls to the tenth row, taps it, a.Position is 9 and FieldData becomes 9. If I filtered on "french" and kept the handler as it is, "Old French" would sit on row 1, and the tap would store 1, which is a different name altogether. With the mapping, row 0 stands for 4 and row 1 stands for 9, so the tap on row 1 stores 9, exactly as the full list does.

The right home for that mapping is the adapter. At present each full update constructs a fresh adapter around a closure. A filter needs state that outlives one update: the typed text, the current names and the rows that match. I therefore give the view a small nested adapter, created once in CreateUI and kept in a field, derived from the platform's BaseAdapter. It holds the names, the selected index and a list of visible value indices, and it rebuilds that list whenever the names or the filter change.

I consider handing a shortened list to the existing ListAdapter on every keystroke instead. That would keep the old callback, but the index translation would have to live in the closure and again in the click handler, with the filter text stored somewhere else. Another route is to let the model do the filtering, but then FieldData would need a new meaning or the model a new member, and this is purely a matter of what is on screen. Keeping it in the view leaves the model's contract alone: an int index into PossibleValueNames.

UpdateUI becomes much smaller in list mode. It passes PossibleValueNames and the int from FieldData to the adapter, which refreshes and notifies the list. Notifying rather than replacing the adapter also means an update that follows a tap does not discard the filter. Rows still use Android's single-choice item and still recycle convertView. The check mark now compares the mapped value index with the selection, so a FieldData of 9 checks "Old French" on row 1 when filtered and on row 9 when not.

The present code also calls SetItemChecked with FieldData. The ListView is created here without a choice mode, and the platform ignores that call in that state, so the visible mark comes only from the row's CheckedTextView. Keeping the call would be worse than useless, because FieldData is no longer a row position once the list is narrowed. I drop it and let the adapter be the one place that decides what is checked. The local Activity variable in UpdateUI then has no purpose either, since the adapter inflates rows from the parent's context.

Matching is a plain substring test with the current culture and no regard for case, on the trimmed filter text. Substring beats prefix here, because a user looking for "Old French" may well type "french". Trimming matters because soft keyboards like to append a space after a word, and "french " would otherwise match nothing. An empty or blank filter lets every name through without testing it.

For a field with four options a search box is just clutter, so it appears only when there are more than ten names. Ten names give no box and eleven do. I decide this in UpdateUI rather than CreateUI, because the list is filled only when UpdateUI hands over the names. The box also stays visible while a filter is active, even if the names shrink to ten or fewer; otherwise the user could be left with a narrowed list and no way to clear it.

Layout needs some care. The list now sits below the box, and the box sits below the title. When the box is gone, RelativeLayout follows the chain of Below rules past it, so the list lands directly under the title as it does today. For the box's id and its hint I use the platform's own input id and localised search string, which avoids new resources and keeps the hint in the device language.

Adding a text field to this mode brings a focus hazard. Android tends to give initial focus to the first view that accepts it, and a focused text box could bring up the keyboard on a screen people mostly tap. I let the root take focus in touch mode for the list case, so the box gets it only when the user touches it. ShowSoftInputView keeps returning the view with the edit_body id, which is still the list.

Typing resets the list to its first row. Without that, someone who has scrolled far down and then types could be left looking at the tail of the matches. A filter that matches nothing leaves an empty list, and deleting the text brings everything back. If the selected name is filtered out, no visible row is checked, but FieldData is untouched, because only a tap on a row writes to it. The Send button keeps following SendButtonEnabled as before.

Navigation opens this editor with a profile field id, and the app maps the edit-profile view name to this class by type. Neither is affected, since the class keeps its name and base and the adapter is a private nested type. The one assumption worth checking is that PossibleValueNames can be enumerated as strings; it is already indexed as strings, so it is probably an array or a list, and both work.

A test should pin the mapping first: with the twelve names above and the filter "french", a tap on the second row stores 9. It should also check that clearing the filter restores all twelve rows, that typing alone never changes FieldData, that a FieldData of 9 checks the right row in both states, and that the box is absent at ten names and present at eleven. An update arriving in the middle of a search should leave the filter in place.

@@ -1,12 +1,14 @@
 /*
  * Shows an editor for a single profile field, using either a multi-line text box or a
  * single-choice list depending on the model's FieldDisplayMethod. User input goes into the model's
- * FieldData: the text as a string, or the tapped list position as an int. UpdateUI reads FieldData
+ * FieldData: the text as a string, or the index of the tapped name in PossibleValueNames as an int.
+ * Long lists get a filter box, which narrows the rows but never changes FieldData. UpdateUI reads it
  * back with the matching cast, so the model must keep that type for the chosen mode. The Send
  * button starts disabled, follows SendButtonEnabled through the model's change event and each
  * update, and calls ActionSend when tapped.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -19,6 +21,12 @@
 namespace com.syvedor.mobile1 {
 
   public class EditProfileFieldView : ViewBase<EditProfileFieldViewModel> {
+
+    // Lists with more names than this get a filter box.
+    private const int FilterThreshold = 10;
+
+    // Rows of the single-choice list; not used in text mode.
+    private ChoiceAdapter m_Choices;
 
     protected override View CreateUI(Android.Content.Context ctx) {
       var root = new RelativeLayout(ctx) { LayoutParameters = ViewExtn.FillFill() };
@@ -80,20 +88,41 @@
           break;
         case EditProfileFieldViewModel.DisplayMethod.SingleChoiceList:
 
-          // The list is created without an adapter; its items arrive in UpdateUI.
+          // The root takes the initial focus, so the filter box does not grab it on opening.
+          root.FocusableInTouchMode = true;
+
+          // Hidden until UpdateUI finds the list long enough; the list then moves up to the title.
+          var filterBox = root.AppendView(new EditTextEx(ctx) {
+            Id = global::Android.Resource.Id.Input,
+            LayoutParameters = ViewExtn.FillWrap(root),
+            Hint = ctx.GetString(global::Android.Resource.String.SearchGo),
+            InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions,
+            Visibility = ViewStates.Gone
+          });
+          filterBox.RelLayoutParams().AddRule(LayoutRules.Below, Resource.Id.title);
+
+          // The list starts with an empty adapter; its items arrive in UpdateUI.
+          m_Choices = new ChoiceAdapter();
           var listView = root.AppendView(new ListView(ctx) {
             Id = Resource.Id.edit_body,
-            LayoutParameters = ViewExtn.FillWrap(root)
+            LayoutParameters = ViewExtn.FillWrap(root),
+            Adapter = m_Choices
           });
-          listView.RelLayoutParams().AddRule(LayoutRules.Below, Resource.Id.title);
+          listView.RelLayoutParams().AddRule(LayoutRules.Below, global::Android.Resource.Id.Input);
           listView.RelLayoutParams().AddRule(LayoutRules.Above, Resource.Id.elem_bottom_bar);
           listView.SetBackgroundDrawable(null);
           listView.CacheColorHint = new Color(0, 0, 0, 0);
           listView.SetPadding(ctx.dp(8));
 
-          // The tapped position is stored as an int, matching the index of the chosen entry in
+          // Typing narrows the rows and shows the matches from the top.
+          filterBox.TextChanged += (s, a) => {
+            m_Choices.Filter = a.Text.ToString();
+            listView.SetSelection(0);
+          };
+
+          // The tapped row is stored as an int, the index of the chosen entry in the unfiltered
           // PossibleValueNames.
-          listView.ItemClick += (s, a) => m_Model.FieldData = a.Position;
+          listView.ItemClick += (s, a) => m_Model.FieldData = m_Choices.ValueIndex(a.Position);
           break;
         default:
           throw new System.ArgumentOutOfRangeException();
@@ -105,8 +134,6 @@
     protected override void UpdateUI(View view, bool progressOnly) {
       if (progressOnly)
         return;
-
-      var ctx = Activity;
 
       var btnSend = view.GetViewById<Button>(Resource.Id.btn_send);
       // Brings the button in line with the model on each full update, in addition to the change
@@ -119,30 +146,12 @@
           editBody.SetTextPreservingCursor((string) m_Model.FieldData);
           break;
         case EditProfileFieldViewModel.DisplayMethod.SingleChoiceList:
-          var listView = view.GetViewById<ListView>(Resource.Id.edit_body);
-          // Each update builds a new adapter over PossibleValueNames. Each row reuses convertView
-          // or inflates Android's built-in single-choice item, and the row whose index equals
-          // FieldData is shown checked; for example, a FieldData of 2 checks the third name.
-          listView.UpdateAdapter(new ListAdapter<string>(ctx, m_Model.PossibleValueNames,
-                                                         (sender, index, convertView, parent) => {
-                                                           convertView = convertView ??
-                                                                         DroidUtil.Inflate(ctx,
-                                                                                           global::Android.Resource.
-                                                                                             Layout.
-                                                                                             SimpleListItemSingleChoice,
-                                                                                           parent);
-                                                           var checkedTextView =
-                                                             convertView.FindViewById<CheckedTextView>(
-                                                               global::Android.Resource.Id.Text1);
-                                                           checkedTextView.Text =
-                                                             m_Model.PossibleValueNames[index];
-                                                           checkedTextView.Checked =
-                                                             (int) m_Model.FieldData == index;
-                                                           return convertView;
-                                                         }));
-          // Also records the selection in the ListView's own checked state so it agrees with the
-          // row rendering.
-          listView.SetItemChecked((int)m_Model.FieldData, true);
+          // A FieldData of 2 checks the third name, on whichever row the filter puts it.
+          m_Choices.Update(m_Model.PossibleValueNames, (int) m_Model.FieldData);
+          // The box stays while a filter is active, so that it can always be cleared.
+          view.FindViewById(global::Android.Resource.Id.Input).Visibility =
+            m_Choices.ValueCount > FilterThreshold || m_Choices.Filter.Length > 0
+              ? ViewStates.Visible : ViewStates.Gone;
           break;
         default:
           throw new System.ArgumentOutOfRangeException();
@@ -152,5 +161,53 @@
       // Returns the view with id edit_body, which is the ListView in list mode.
       return view.FindViewById(Resource.Id.edit_body);
     }
+
+    // Shows the names that contain the filter text and maps each row back to its value index.
+    private class ChoiceAdapter : BaseAdapter<string> {
+      private List<string> m_Names = new List<string>();
+      // For each row on show, the index of its name in m_Names.
+      private readonly List<int> m_Rows = new List<int>();
+      private int m_Selected = -1;
+      private string m_Filter = "";
+
+      public string Filter {
+        get { return m_Filter; }
+        set {
+          m_Filter = value.Trim();
+          Refresh();
+        }
+      }
+
+      public int ValueCount { get { return m_Names.Count; } }
+      public override int Count { get { return m_Rows.Count; } }
+      public override string this[int position] { get { return m_Names[m_Rows[position]]; } }
+      public override long GetItemId(int position) { return m_Rows[position]; }
+      public int ValueIndex(int position) { return m_Rows[position]; }
+
+      public void Update(IEnumerable<string> names, int selected) {
+        m_Names = new List<string>(names);
+        m_Selected = selected;
+        Refresh();
+      }
+
+      private void Refresh() {
+        m_Rows.Clear();
+        for (int i = 0; i < m_Names.Count; i++) {
+          if (m_Filter.Length == 0 ||
+              m_Names[i].IndexOf(m_Filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            m_Rows.Add(i);
+        }
+        NotifyDataSetChanged();
+      }
+
+      public override View GetView(int position, View convertView, ViewGroup parent) {
+        var row = convertView ?? LayoutInflater.From(parent.Context).Inflate(
+          global::Android.Resource.Layout.SimpleListItemSingleChoice, parent, false);
+        var checkedTextView = row.FindViewById<CheckedTextView>(global::Android.Resource.Id.Text1);
+        checkedTextView.Text = this[position];
+        checkedTextView.Checked = m_Rows[position] == m_Selected;
+        return row;
+      }
+    }
   }
 }
